Scenes whose word list is long end up with hidden objects the player cannot reach. The layout puts nine objects to a row, 1.8 units apart downwards from 3.6, with no limit on the number of rows. From the 46th object on, rows fall below the bottom of the starting view, which stops at -5 for a camera size of 5. Any number of hidden objects should stay inside the starting view. Scenes of up to 45 objects must keep exactly the positions they have today, because scripted runs tap and print by those positions.

Today the hidden objects are placed by a single expression in the build loop. The x is -7.2 plus 1.8 times the column, with nine columns. The y is 3.6 minus 1.8 times the row, and the row is i / 9. Nothing caps the row count. The camera is orthographic with size CameraSize and sits at y 0, so the view runs from -5 to 5 in y. Five rows sit at 3.6, 1.8, 0, -1.8 and -3.6, and the lowest 1-unit box reaches down to -4.1. A sixth row lands at 3.6 - 9 = -5.4, below the view. Player taps objects by name through Camera.main, so an object laid out past the edge of the view is probably out of reach for a tap. It also breaks the picture that the view line gives.

What I want is for the grid to stay between y 3.6 and -3.6 whatever the count. It must also stay bit-for-bit unchanged when five rows or fewer are needed. Those are the scenes that exist and are scripted against, so their positions cannot move.

The code suggests a few ways to do this. I could add columns when there are many objects, but the width of the view depends on the aspect ratio, which this file never sets. The x positions also matter in another place: the background collider sits at (0.9, 0.9) so that a tap there falls in the gap between the columns at x 0 and x 1.8. Widening or shifting the columns would risk that gap. I could shrink the camera instead, but Player prints zoom as CameraSize over the current size, so a different starting size would show up as a zoom that never happened. Squeezing only the rows touches neither of these. The columns keep their 1.8 step, so the background's x of 0.9 stays clear of every hidden object at any row spacing. The comment over the background should say so, since "centred between hidden objects" stops being true vertically once rows move.

So the row step becomes a function of the count. I take rows as the ceiling of count over nine. Up to five rows, the step stays 1.8. Beyond that, the same span of 7.2 is shared evenly across rows - 1 gaps. I compare row counts as integers rather than comparing float products, so a scene of exactly 45 cannot tip over because 5 × 1.8f rounds oddly. A count of zero gives zero rows and the usual step, which never gets used. The 9, the 1.8 and the 3.6 each appear more than once now, so I give them private names next to the public constants. Player's FrameTime and CameraSize keep their names and values.

Squeezed rows bring a second effect. With 1-unit boxes, a step below 1 would make neighbouring rows overlap, and a tap between them would be ambiguous. I cap the box height at 0.8 of the step, which keeps a gap of at least a fifth of the step between rows. For any step of 1.25 or more, and that includes the normal 1.8 and the 1.44 of six rows, the cap is at least 1, so the box stays 1 by 1. Only very large scenes, seven rows and up, see shorter boxes.

Here are two examples. In a scene of 20 words, i = 10 is at (-5.4, 1.8) today and stays at (-5.4, 1.8), since three rows fit. In a scene of 50 words there are six rows and the step is 7.2 / 5 = 1.44. Today, i = 10 is at (-5.4, 1.8) and i = 45 is at (-7.2, -5.4), outside the view. Afterwards, i = 10 is at (-5.4, 2.16) and i = 45 is at (-7.2, -3.6), the same height as the lowest row of a small scene, with its box still 1 by 1.

Nothing else has to move. The ButtonHint box spans y -5.0 to -4.2, below the lowest row's -4.1, in every case, because the lowest row never goes under -3.6. The AnimationHolder pivot is still placed relative to its object after the position is set. Names, components and the disabled state of the colliders are untouched.

A test should pin down a few things. Scenes up to 45 objects must keep today's positions exactly, HO11 at (-5.4, 1.8) for one. In a scene of 46 or more, the last object's y must be no lower than -3.6. At nine rows, the collider height must drop below 1 while adjacent boxes still do not touch.

@@ -30,6 +30,19 @@
     /// the zoom, so a size of 2 prints 2.50x.
     /// </summary>
     public const float CameraSize = 5f;
+    /// <summary>
+    /// Hidden objects are laid out this many to a row, left to right from x -7.2.
+    /// </summary>
+    const int ObjectsPerRow = 9;
+    /// <summary>
+    /// The usual distance between hidden objects, across a row and from one row to the next.
+    /// </summary>
+    const float GridStep = 1.8f;
+    /// <summary>
+    /// The top row sits at this y and the lowest row never goes below its negative, so every row
+    /// and its collider stay inside a view of half-height CameraSize.
+    /// </summary>
+    const float TopRowY = 3.6f;
 
     public static GameControllerBaseClass Load(int sceneNumber, bool testLanguages)
     {
@@ -60,7 +73,8 @@
         Collider(Make("ButtonHint", root), new Vector3(8f, -4.6f, -1f), new Vector2(1f, 0.8f));
 
         GameObject game = Make("Game", root);
-        // Centred between hidden objects, so a tap on the background's own position hits it.
+        // It lies in the gap between the columns at x 0 and 1.8, which keep their spacing even when
+        // rows are squeezed, so a tap on the background's own position hits it.
         Collider(Make("Background", game), new Vector3(0.9f, 0.9f, 10f), new Vector2(40f, 40f));
         GameObject level = Make("Level", game);
         // The round component sits on a child named "Game N" under Level, and is linked to the
@@ -69,13 +83,20 @@
         // One hidden object per word of the scene; the list is indexed from zero, so scene 1 uses
         // entry 0.
         GameObject[] hiddenObjects = new GameObject[LanguageManager.SceneWords[sceneNumber - 1].Count];
+        // Rows keep the usual spacing while they fit; a scene with more rows squeezes them
+        // together instead of running past the bottom of the view.
+        float rowStep = RowStep(hiddenObjects.Length);
         for (int i = 0; i < hiddenObjects.Length; i++)
         {
             GameObject hiddenObject = Make("HO" + (i + 1), level);
             // A grid of 9 per row, 1.8 units apart, starting at (-7.2, 3.6). For example, i = 10
-            // gives column 1, row 1, at (-5.4, 1.8). Colliders start disabled, and Player.Show
-            // lists only the enabled ones as clickable.
-            Collider(hiddenObject, new Vector3(-7.2f + 1.8f * (i % 9), 3.6f - 1.8f * (i / 9), 0f), new Vector2(1f, 1f)).enabled = false;
+            // gives column 1, row 1, at (-5.4, 1.8). Past five rows (more than 45 objects) the
+            // rows move closer, so a scene of 50 puts i = 10 at (-5.4, 2.16) and i = 45 at
+            // (-7.2, -3.6), and boxes shrink in height once rows get close, to keep a gap between
+            // them. Colliders start disabled, and Player.Show lists only the enabled ones as
+            // clickable.
+            Vector3 position = new Vector3(-7.2f + GridStep * (i % ObjectsPerRow), TopRowY - rowStep * (i / ObjectsPerRow), 0f);
+            Collider(hiddenObject, position, new Vector2(1f, Math.Min(1f, rowStep * 0.8f))).enabled = false;
             // The hiddenObjectName equals the object's name, HO1, HO2 and so on.
             hiddenObject.AddComponent<HiddenObject>().hiddenObjectName = hiddenObject.name;
             Add<Animation>(hiddenObject, hiddenObject.name + " found");
@@ -257,6 +278,17 @@
         return box;
     }
 
+    /// <summary>
+    /// The distance between rows for the given number of hidden objects. Up to five rows it is
+    /// GridStep, which already spans TopRowY down to -TopRowY; more rows share that same span
+    /// evenly, so the lowest row stays inside the starting view.
+    /// </summary>
+    static float RowStep(int count)
+    {
+        int rows = (count + ObjectsPerRow - 1) / ObjectsPerRow;
+        return rows <= 5 ? GridStep : 2f * TopRowY / (rows - 1);
+    }
+
     static GameObject Menu(GameObject canvas, string name)
     {
         GameObject menu = Make(name, canvas);
